ContentHandle describes short text and long text as two parallel blocks, but the block is fixed in the name of every getter. Code that could draw either text has to be written twice, or branch at each font, color, alignment and image it reads, and it is easy to mix the blocks up. We want drawing code to be able to say which text it means once, as a value, and then read any text setting for that block. All existing getters, their results, and every class that implements ContentHandle must keep working without changes.

ContentHandle carries two sets of text settings, and its own comment says that the long-text block mirrors the short-text one member for member. That symmetry exists only in the names. GetContentShortTextFont and GetContentLongTextFont take the same Styling4.RenderContext and return the same Font type, yet nothing in the type system says they are the same setting for two different texts. A caller that holds "which text" as a piece of data has no way to hand that data to the handle.

The cost falls on the drawing code. The ribbon tab renderer reads the long-text colors, font, image and alignment by their long names, and elsewhere reads the short text's first color by its short name. Any routine like that serves exactly one block. To serve the other it must be copied with every name changed, or it must grow a conditional at each read. With seventeen settings per block, one missed name draws a long text with a short text's angle or trimming, and the compiler stays silent because the types match.

What I want is a small value that names the block, and one getter per setting that accepts it. An enum, ContentTextBlock, with Short and Long, says this plainly at the call site. A bool would work mechanically, but a bare true next to a render context tells the reader nothing about which text is meant. Short comes first, so it is also the default value of the enum, which matches the order in which the interface presents the blocks.

The next question is where the getters live. Declaring seventeen more abstract members on the interface is out, because every implementing class would stop compiling until it supplied them, and each would write the same forwarding by hand. Giving them default bodies inside the interface avoids that at the source level, but it depends on the target runtime supporting default interface members, and that would still have to be checked for this program. I would rather not tie a convenience to that.

Extension methods on ContentHandle avoid both problems. They need nothing from the implementers, they work on any runtime, and at the call site they read like the existing getters: content.GetContentTextColor1(block, p0). The one requirement is that the calling file has ContentStyles2 in scope through a using directive. Files that only write the interface name qualified will need that directive before the new calls resolve. Nothing that compiles today is affected by it.

I also consider splitting the text settings into an interface of their own, with the handle returning one object per block. It is the cleaner model on paper, but moving the current members would break explicit implementations, and keeping both shapes would oblige every style class to build extra objects. The forwarding approach allocates nothing and leaves the handle as the only source of the values.

Each method is a single conditional: if the block is Long it calls the long getter, otherwise the short one. Only the chosen getter runs, so an implementer that does real work to resolve a value is asked once, exactly as with a direct call. The render context is passed through untouched. There is no caching and no fallback from one block to the other; if the long getter returns Color.Empty, Color.Empty is what the caller gets.

Take a handle whose first short color is Color.Red and whose first long color is Color.Blue. Today a routine that calls GetContentShortTextColor1 gets red, and to get blue it must be written against GetContentLongTextColor1 instead. With the selector, GetContentTextColor1(ContentTextBlock.Short, context) gives red and the same call with ContentTextBlock.Long gives blue. Likewise, if the color angles are 0 and 90, GetContentTextColorAngle gives 0 for Short and 90 for Long. The direct getters still return what they return now.

One edge is worth stating. An enum variable can hold a number that names no member, for example a cast of 5. Because the test is for Long only, such a value reads the short block. Throwing would be stricter, but it would add a failure path to seventeen plain reads on a paint path, where an exception probably does more harm than a text drawn with short settings. The class comment says what happens, so it is not a surprise. A null handle fails with a NullReferenceException at the forwarded call, the same as calling a getter on null today.

Not every setting belongs to a block. The padding and the adjacent gap take only a render context, and GetContentLayout takes nothing, so none of them gets a block-selecting form. I note this beside the padding, because a reader who learns that settings can be chosen by block may otherwise look for one there. The image placement and image color getters that come before the text settings stay outside the selection for the same reason.

The weak point of this design is drift. If someone later gives one block a new setting, nothing forces a counterpart in the other block or a selecting method over the pair. The comment on the long-text block already describes the mirroring, so that is the right place to state the rule. The comment at the head of the short block should point readers to the shared way in, and the header should mention it too, since it is the first thing anyone reads here.

A test should pin down the pairing, because a wrong name in one of these forwards compiles without complaint. I would use a stub handle that returns a distinct value from each text getter wherever the type allows it, then call every selecting method with both blocks and compare with the direct getter. The horizontal, vertical and multi-line horizontal alignments deserve care, since all three share Layout2.ShortTextResult, as do the color and image alignments, which share Alignment.BorderImageAlign. Recording which getter the stub was asked for also confirms that the other block is never touched. One further check with default(ContentTextBlock) fixes the short block as the default.

@@ -2,12 +2,25 @@
  * Describes how an item's content is drawn: image placement and effect, then two parallel blocks
  * of text settings, short and long. Each block has its own font, hint, prefix, trimming,
  * alignment, colors and image. Every getter but the last takes a render context, so values may
- * differ per context.
+ * differ per context. ContentTextExtensions reads either text block through one set of getters, with
+ * the block chosen by a ContentTextBlock value.
  */
 namespace ContentStyles2;
 
 using System.Drawing;
 using System.Windows.Forms;
+
+/// <summary>
+/// Names one of the two parallel text blocks of a <see cref="ContentHandle"/>.
+/// </summary>
+public enum ContentTextBlock {
+
+    /// <summary>The short text. This is the default value.</summary>
+    Short,
+
+    /// <summary>The long text.</summary>
+    Long
+}
 
 public interface ContentHandle {
 
@@ -29,6 +42,10 @@
 
     Color GetContentImageColorTo(Styling4.RenderContext p0);
 
+    /// <summary>
+    /// The short-text block starts here. Code that can draw either text should read its settings
+    /// through <see cref="ContentTextExtensions"/> instead of naming a block in each call.
+    /// </summary>
     Font GetContentShortTextFont(Styling4.RenderContext p0);
 
     Font GetContentShortTextNewFont(Styling4.RenderContext p0);
@@ -69,7 +86,8 @@
 
     /// <summary>
     /// The long-text block mirrors the short-text one member for member, except that its prefix
-    /// getter comes after trimming instead of before multi-line.
+    /// getter comes after trimming instead of before multi-line. A getter added to one block needs
+    /// its counterpart in the other and a method over the pair in ContentTextExtensions.
     /// </summary>
     Font GetContentLongTextFont(Styling4.RenderContext p0);
 
@@ -107,7 +125,8 @@
 
     /// <summary>
     /// Padding is the Windows Forms type with separate per-side values, while the adjacent gap is a
-    /// single int.
+    /// single int. Both hold for the content as a whole, so neither can be chosen by
+    /// ContentTextBlock.
     /// </summary>
     Padding GetContentPadding(Styling4.RenderContext p0);
 
@@ -119,3 +138,62 @@
     /// </summary>
     ContentModel2.ContentKind GetContentLayout();
 }
+
+/// <summary>
+/// Reads a text setting from the block the caller names, so that code able to draw either text is
+/// written once. Only the getter of that block is called. Any value other than Long reads the
+/// short block.
+/// </summary>
+public static class ContentTextExtensions {
+
+    public static Font GetContentTextFont(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextFont(p0) : content.GetContentShortTextFont(p0);
+
+    public static Font GetContentTextNewFont(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextNewFont(p0) : content.GetContentShortTextNewFont(p0);
+
+    public static TextLayout.TextHintKind GetContentTextHint(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextHint(p0) : content.GetContentShortTextHint(p0);
+
+    public static TextPrefixes.PrefixResult GetContentTextPrefix(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextPrefix(p0) : content.GetContentShortTextPrefix(p0);
+
+    public static Chrome.BackDrawMode GetContentTextMultiLine(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextMultiLine(p0) : content.GetContentShortTextMultiLine(p0);
+
+    public static TextTrimming.TrimResult GetContentTextTrim(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextTrim(p0) : content.GetContentShortTextTrim(p0);
+
+    public static Layout2.ShortTextResult GetContentTextH(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextH(p0) : content.GetContentShortTextH(p0);
+
+    public static Layout2.ShortTextResult GetContentTextV(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextV(p0) : content.GetContentShortTextV(p0);
+
+    public static Layout2.ShortTextResult GetContentTextMultiLineH(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextMultiLineH(p0) : content.GetContentShortTextMultiLineH(p0);
+
+    public static Color GetContentTextColor1(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextColor1(p0) : content.GetContentShortTextColor1(p0);
+
+    public static Color GetContentTextColor2(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextColor2(p0) : content.GetContentShortTextColor2(p0);
+
+    public static Styles3.BackColorStyle GetContentTextColorStyle(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextColorStyle(p0) : content.GetContentShortTextColorStyle(p0);
+
+    public static Alignment.BorderImageAlign GetContentTextColorAlign(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextColorAlign(p0) : content.GetContentShortTextColorAlign(p0);
+
+    public static float GetContentTextColorAngle(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextColorAngle(p0) : content.GetContentShortTextColorAngle(p0);
+
+    public static Image GetContentTextImage(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextImage(p0) : content.GetContentShortTextImage(p0);
+
+    public static ImageStyles.ImageStyle2 GetContentTextImageStyle(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextImageStyle(p0) : content.GetContentShortTextImageStyle(p0);
+
+    public static Alignment.BorderImageAlign GetContentTextImageAlign(this ContentHandle content, ContentTextBlock block, Styling4.RenderContext p0) =>
+        block == ContentTextBlock.Long ? content.GetContentLongTextImageAlign(p0) : content.GetContentShortTextImageAlign(p0);
+}
